When a run ends, the game over panel always tallies the high score, score, coins, diamonds and distance upward frame by frame, and only after a fixed delay. A player who wants to restart quickly has to sit through the tally to read the final numbers. There is no way to jump straight to the results, and no way to turn the tally off for a build or scene that doesn't want it. Let a tap on the panel finish the tally at once, and let the count-up be switched off in the inspector. The current animated tally stays the default.

Right now `Update` does all the work of revealing the results. Once `shown` is true and `Time.time` has passed `delayUpdate`, each of the five `prev*` counters moves toward its target with `Mathf.Lerp` and a factor of `Time.deltaTime * 5f`. The float result is cast to `int`, the five result texts are rewritten, and any counter whose remaining gap is under 30 snaps to its target. The `Show` setter sets `delayUpdate` to `Time.time + MAX_DELAY_UPDATE`, so nothing is written for the first 1.5 seconds. After that the counters close in over a number of frames.

Take a score of 1000 at about 60 frames per second, with `Time.deltaTime` near 0.016. The factor is about 0.08, so the first visible frame shows 80. The next shows 153, since 80 + 920 × 0.08 = 153.6 truncates to 153. The score keeps closing about 8% of the gap per frame until the gap drops below 30 and it snaps to 1000. That is many frames on top of the 1.5-second wait. Nothing in the class can cut this short. `Update` is the only place the texts are written, and it always takes the lerp path.

The feature has two parts that share one mechanism. The first is a public method that sets every `prev*` counter to its target and writes the texts immediately. A UI button or event trigger on the panel can call it when the player taps. The second is a serialized `animateCountUp` flag. When it is false, `Update` calls that same method instead of lerping, so the results appear whole. Both amount to finishing the tally now, so they belong together. A second, independent way to write the texts would drift from the animated path.

To keep the five text assignments in one place, I want to move them out of `Update` into a private `RefreshTexts` helper. Both the lerp path and the skip path then call it, so the labels ("HighScore : " and "Score : ") and the plain counts stay identical however the values arrive. The lerp lines and the snap-below-30 lines in `Update` do not change.

An option that looks tempting is to skip the delay as well when `animateCountUp` is off, or to fill in the final values straight from the `Show` setter. That would be wrong. `GameController` sets `Show = true` before it calls `SetHighScore`, so `highScore` is not yet set at the moment `Show` changes. Writing the texts then would show a stale high score. Routing the no-animation case through `Update`, after the existing delay, means every setter has run by the time the texts are filled. The delay probably also exists so the show animation can play before numbers appear, which is another reason to leave it alone.

The skip method should do nothing when the menu is not shown. The counters are only meaningful while the panel is up, and a stray call on a hidden panel should not touch the texts. A tap during the 1.5-second delay is different: it writes the final values early. When `Update` later passes the delay, each lerp of a value that already equals its target returns that target, so the texts are rewritten with the same numbers and nothing flickers. The same holds for taps after the tally has finished. The call is idempotent.

Take an example where score is 1000, coins are 37 and distance is 512, and the player taps on the first visible frame. Today they would see 80 and have to wait. With the change, the tap sets `prevScore` to 1000, `prevCoinCollected` to 37 and `prevDistance` to 512 and writes them at once. From then on every frame of `Update` leaves them unchanged. With `animateCountUp` false and no tap at all, the first frame after the delay shows 1000, 37 and 512 directly.

Defaulting `animateCountUp` to true keeps current behaviour for everyone. Existing scene instances have no serialized value for the new field, so Unity probably uses the initializer and they keep animating. The skip method needs no registration in `callbacks` because it only touches this panel's own display. It should not go through `NotifyEvent` or the `GameOverMenuEvent` enum, which exist for handing control back to the game controller. The public members that callers use today keep their names and behaviour.

One existing quirk is unaffected. The `prev*` counters are not reset between shows, so a second game over counts from the previous run's values. The skip lands on the right numbers no matter where the counters start.

A test should check several things. Calling the skip method while shown makes all five texts equal their targets, including the "HighScore : " and "Score : " labels. Calling it while hidden leaves the texts untouched. With `animateCountUp` false, the first `Update` after `delayUpdate` writes final values, while updates before that point write nothing. With the flag true and no skip, the first visible score for 1000 at a factor of 0.08 is still 80.

@@ -36,6 +36,12 @@
 	private float delayUpdate;
 
 	private const float MAX_DELAY_UPDATE = 1.5f;
+
+	/// <summary>
+	/// Whether the results count up from their previous values or appear at once.
+	/// </summary>
+	[SerializeField]
+	private bool animateCountUp = true;
 
 	private int highScore;
 	private int score;
@@ -120,20 +126,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the currently counted values to the result texts.
+	/// </summary>
+	void RefreshTexts() {
+		highScoreText.text = "HighScore : " + prevHighScore;
+		scoreText.text = "Score : " + prevScore;
+		coinsCollectedText.text = "" + prevCoinCollected;
+		diamondsCollectedText.text = "" + prevDiamondsCollected;
+		distanceText.text = "" + prevDistance;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (shown && Time.time > delayUpdate) {
+			if (!animateCountUp) {
+				SkipCountUp();
+				return;
+			}
+
 			prevHighScore = (int)Mathf.Lerp(prevHighScore, highScore, Time.deltaTime * 5f);
 			prevScore = (int)Mathf.Lerp(prevScore, score, Time.deltaTime * 5f);
 			prevCoinCollected = (int)Mathf.Lerp(prevCoinCollected, coinsCollected, Time.deltaTime * 5f);
 			prevDiamondsCollected = (int)Mathf.Lerp(prevDiamondsCollected, diamondsCollected, Time.deltaTime * 5f);
 			prevDistance = (int)Mathf.Lerp(prevDistance, distance, Time.deltaTime * 5f);
 
-			highScoreText.text = "HighScore : " + prevHighScore;
-			scoreText.text = "Score : " + prevScore;
-			coinsCollectedText.text = "" + prevCoinCollected;
-			diamondsCollectedText.text = "" + prevDiamondsCollected;
-			distanceText.text = "" + prevDistance;
+			RefreshTexts();
 
 			if ((highScore - prevHighScore) < 30)
 				prevHighScore = highScore;
@@ -221,6 +239,21 @@
 	}
 
 	/// <summary>
+	/// Skips the count-up and shows the final results at once.
+	/// Can be wired to a tap on the panel.
+	/// </summary>
+	public void SkipCountUp() {
+		if (!shown)
+			return;
+		prevHighScore = highScore;
+		prevScore = score;
+		prevCoinCollected = coinsCollected;
+		prevDiamondsCollected = diamondsCollected;
+		prevDistance = distance;
+		RefreshTexts();
+	}
+
+	/// <summary>
 	/// Sets the looser.
 	/// </summary>
 	/// <param name="mani">If set to <c>true</c> mani.</param>
